The poor-accuracy filter at the end of the NMEA reader never does anything. Every fix ends up with 30 satellites and DOP 0, because the reader never looks at the sentence that carries the real values: the standard $GNGGA line with satellite count and HDOP. Jittery speeds from weak fixes therefore reach the map and the chart as valid values.

Please read $GNGGA so that each fix gets the real satellite count and HDOP, whether that line comes before or after its $GNRMC. Zeroing a poor fix must also zero the chart rows that took their speed from it. Logs without $GNGGA must behave as they do now.

Today Read builds one LocationData per $GNRMC line. It calls SetSpeedAndDirection on it, and that call always writes SatCount 30 and DOP 0. The pass after the loop clears speed only when SatCount is at most satelliteMin (5) and DOP exceeds dopMin (2). With 30 and 0 that test can never be true, so the filter is dead code. AddGpsAccuracy would be able to set other values, but nothing in Read calls it. Accuracy data exists in standard NMEA logs: a GGA sentence carries the number of satellites in field 7 and HDOP in field 8. The reader sends $GNGGA to the default branch and drops it.

The same pass also has a latent indexing problem. It walks LocDatas.Datas with i and writes ChartDatas.Datas[i], which treats the two lists as aligned. They are not aligned. Every $GNRMC appends a fix but no chart row, and every $GSENS appends one chart row and also calls LocDatas.Add(lastLoc), which probably appends to Datas too. So the chart list is shorter than the fix list by at least the number of $GNRMC lines. Once the filter starts firing, a poor fix near the end of the list would index past the end of ChartDatas. A poor fix earlier in the list would zero a chart row that has nothing to do with it. I cannot make the accuracy test live without fixing this first.

For the chart side, I will record which fix each chart row copied its speed from. At $GSENS the row takes Speed and SpeedValid from lastLoc, so lastLoc is exactly the fix whose accuracy should decide the row. I keep a local list, chartSources, in Read. It gets lastLoc appended right next to ChartDatas.Datas.Add(chartData), so it stays parallel to the chart list by construction. The final pass then becomes two loops. One walks the fixes and clears Speed and SpeedValid on the poor ones. The other walks the chart rows and clears a row when its source fix is poor. Rebuilding an index mapping between the two lists would depend on what LocationDataSet.Add does, which I would rather not rely on. Following the object reference does not depend on it.

The poor-fix test is needed in both loops, so I move it into a small private IsPoorAccuracy(LocationData). It uses the same comparison as before: SatCount <= satelliteMin and DOP > dopMin. The thresholds and their documented examples stay true. For example, 4 satellites with DOP 3.1 is poor, while 6 satellites with DOP 3.1 is not.

The harder part is pairing a GGA with the right fix. Receivers emit RMC and GGA for the same epoch in a burst, but the order differs between devices. If I simply applied GGA values to LocDatas.Datas.Last(), a GGA that comes before its RMC would land on the previous epoch's fix. Both sentences start with the same hhmmss.ss UTC field, so I pair on that raw string. The $GNRMC case remembers words[1] in lastRmcTime. When a $GNGGA arrives whose time equals lastRmcTime, its values go straight onto the newest fix. That covers GGA after RMC, including the case where $GSENS lines came in between, since Last() is still that fix or the same reference. Otherwise the GGA values wait in pendingGgaTime, pendingSatCount and pendingDop. The next $GNRMC applies them if its time field matches, and then it clears the pending time either way. A stale GGA from a dropped RMC therefore never sticks to a later fix.

Ordering inside the $GNRMC case matters. SetSpeedAndDirection overwrites SatCount and DOP with 30 and 0, so the pending values must be applied after that call and before the append. The same reset is the reason the direct path writes SatCount and DOP on the fix itself and goes nowhere near the Add helpers: AddSpeedAndDirection would undo it.

Some edge cases. A $GNGGA with fewer than nine fields has no HDOP field, so it is skipped. So is one with an empty time field, because two empty time fields would otherwise pair with each other. I parse fields 7 and 8 with TryDouble and the non-short-circuiting &, the same way the $GSENS axes are parsed. If either value fails, the line is ignored and the fix keeps SatCount 30 and DOP 0, which means "not poor". That is the conservative choice. Zeroing speed because a sentence was malformed would be worse than leaving it alone. The satellite count arrives as text such as "04", so I parse it as a double and cast to int, since SatCount is an int. No-fix receivers typically report a large HDOP such as 99.99 with few satellites, which the existing thresholds already classify as poor. The new variables are locals of Read, so nothing leaks between Read calls. That differs from nOneGopNum, which I leave alone.

Local names inside a switch share one scope, so I check them against the existing locals. satCount, hdop and fix do not collide with locationData, lastLoc, x, y, z or the others.

Example one. Take "$GNRMC,031500.00,A,3540.0000,N,13945.0000,E,10,90,010124,,,A", then "$GNGGA,031500.00,3540.0000,N,13945.0000,E,1,04,3.1,40.0,M,,M,,", then two $GSENS lines. Today the GGA line is skipped. The fix keeps SatCount 30 and DOP 0, so both the fix and the two chart rows keep the converted speed of 10 knots as valid. Under the new lines the times match, so the fix gets SatCount 4 and DOP 3.1. The final pass finds it poor and stores speed 0 with SpeedValid false. Both chart rows have that fix as their source, so they are cleared too, even though they copied the speed before the pass ran.

Example two. The GGA comes first, with time 031501.00, 08 satellites and HDOP 0.9, and is followed by the RMC with the same time. Under the new lines the GGA is held as pending. The RMC applies SatCount 8 and DOP 0.9 after SetSpeedAndDirection, and that fix is not poor, so its speed survives. A log with no $GNGGA lines at all produces exactly what it produces today, because every fix still carries 30 and 0 and neither loop clears anything.

The behaviour a caller will notice is that, for logs with GGA data, LocDatas and ChartDatas can now contain zeroed, invalid speeds where they used to contain raw ones. That is the purpose of the existing filter. PictureWindow picks the first fix with in-range coordinates, and positions are untouched, so that lookup is unaffected. DataCreate reads the same lists and probably just displays what it is given. Because the chart loop never reads an index it did not append, the pass can no longer read past the end of ChartDatas.

Several comments become false and need mending. The file header should mention $GNGGA and that chart rows follow their source fix. The $GNRMC placeholder comment and the comment above the append say SatCount and DOP are always 30 and 0. The comment in the final pass claims the lists are aligned.

Tests should pin down several things. GGA after RMC and GGA before RMC both land on the matching fix. A GGA whose time matches no RMC affects nothing. An unparsable HDOP leaves the fix valid. A poor fix with several $GSENS rows clears every one of those rows and no others. A file with more $GNRMC lines than $GSENS lines and a poor final fix reads without an exception. The folder-map tests that build NMEA from a log and read LocDatas.Datas are the natural place to add such logs.

@@ -5,8 +5,9 @@
  * ChartData that copies time and speed from the newest fix. $JKSENS stamps gyro values onto the
  * chart rows added since the previous $JKSENS. The field nOneGopNum is the state that links these
  * steps: it counts the $GSENS rows in the current group, and the Add helpers rewrite only that
- * many rows at the tail of their list. After the pass, fixes with poor satellite geometry have
- * their speed zeroed.
+ * many rows at the tail of their list. $GNGGA supplies the satellite count and HDOP of the fix
+ * whose $GNRMC carries the same UTC time field. After the pass, fixes with poor satellite
+ * geometry have their speed zeroed, and so do the chart rows that copied their speed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,16 @@
                 return;
             }
 
+            // The UTC time field of the newest $GNRMC, used to pair it with the $GNGGA of the same
+            // epoch, and the values of a $GNGGA that arrived before its $GNRMC.
+            string lastRmcTime = null;
+            string pendingGgaTime = null;
+            int pendingSatCount = 0;
+            double pendingDop = 0;
+
+            // The fix each chart row copied its speed from, in the same order as ChartDatas.Datas.
+            var chartSources = new List<LocationData>();
+
             foreach (var line in lines)
             {
                 var words = line.Split(',');
@@ -136,8 +147,8 @@
                 {
                     case "$GNRMC":
                         // Placeholder values. Time, position, speed and direction are overwritten
-                        // below, SetSpeedAndDirection rewrites SatCount and DOP, and the event
-                        // text stays empty.
+                        // below, SetSpeedAndDirection rewrites SatCount and DOP, a waiting $GNGGA
+                        // of the same time may then replace them, and the event text stays empty.
                         var locationData = new LocationData(
                             time_: "1900/1/1 0:0:0".ToDateTime(),
                             yPosition_: -999,
@@ -215,9 +226,22 @@
                         // スピードと方位
                         this.SetSpeedAndDirection(locationData, convertedSpeed, dir);
 
+                        // GPS精度（先に届いた$GNGGA）
+                        // Applied after SetSpeedAndDirection, which resets the accuracy fields. A
+                        // waiting $GNGGA is used only when its time field equals this one, and it
+                        // is dropped either way so it never attaches to a later fix.
+                        lastRmcTime = words[1];
+                        if (pendingGgaTime == words[1])
+                        {
+                            locationData.SatCount = pendingSatCount;
+                            locationData.DOP = pendingDop;
+                        }
+                        pendingGgaTime = null;
+
                         // Before this append, speed has been converted with KNOT_MPH_RATIO when
                         // Settings.SpeedUnit is true and with KNOT_KMH_RATIO otherwise, and
-                        // SetSpeedAndDirection has set SatCount 30 and DOP 0. The fix is appended
+                        // SetSpeedAndDirection has set SatCount 30 and DOP 0 unless a waiting
+                        // $GNGGA of the same time replaced them. The fix is appended
                         // even when time, position or speed fell back to sentinels, so each $GNRMC
                         // line with enough fields yields one entry.
                         LocDatas.Datas.Add(locationData);
@@ -273,6 +297,7 @@
                         chartData.ZValue = z;
                         {
                             ChartDatas.Datas.Add(chartData);
+                            chartSources.Add(lastLoc);
 
                         }
                         // Counts the rows in the current group, so the next $JKSENS knows how many
@@ -303,6 +328,38 @@
 
                         }
                         break;
+                    // $GNGGA carries the satellite count in field 7 and HDOP in field 8. It belongs
+                    // to the $GNRMC with the same UTC time field, whichever of the two comes first.
+                    // Lines that are too short, have no time, or fail to parse leave the fix at
+                    // SatCount 30 and DOP 0.
+                    case "$GNGGA":
+                        // GPS精度
+                        if (words.Count() < 9 || words[1] == string.Empty)
+                        {
+                            continue;
+                        }
+
+                        double satCount, hdop;
+                        if (!(words[7].TryDouble(out satCount) & words[8].TryDouble(out hdop)))
+                        {
+                            continue;
+                        }
+
+                        if (lastRmcTime == words[1] && LocDatas.Datas.Count > 0)
+                        {
+                            // The matching $GNRMC came first and is still the newest fix.
+                            var fix = LocDatas.Datas.Last();
+                            fix.SatCount = (int)satCount;
+                            fix.DOP = hdop;
+                        }
+                        else
+                        {
+                            // Wait for the $GNRMC of the same time.
+                            pendingGgaTime = words[1];
+                            pendingSatCount = (int)satCount;
+                            pendingDop = hdop;
+                        }
+                        break;
                     // Every other sentence, including $GTRIP, is skipped here; ReadTripID reads
                     // the trip ID separately.
                     default:
@@ -314,19 +371,36 @@
             // GPSの精度が低い場合は、速度を０にする
             for (int i = 0; i < LocDatas.Datas.Count; i++)
             {
-                // Runs after all lines so it sees the final SatCount and DOP values.
-                // ChartDatas.Datas is indexed with the same i as LocDatas.Datas, treating the two
-                // lists as aligned. Fixes built from $GNRMC carry SatCount 30 and DOP 0 from
-                // SetSpeedAndDirection, so they pass this test unless later code changes those
-                // values, as AddGpsAccuracy does.
-                if (LocDatas.Datas[i].SatCount <= satelliteMin && LocDatas.Datas[i].DOP > dopMin)
-                {
-                    // Speed and validity are cleared in both lists together so the map and the
-                    // chart show the same value.
-                    ChartDatas.Datas[i].SpeedValid = LocDatas.Datas[i].SpeedValid = false;
-                    ChartDatas.Datas[i].Speed =LocDatas.Datas[i].Speed =  0;
-                }
-            }
+                // Runs after all lines so it sees the final SatCount and DOP values. Fixes built
+                // from $GNRMC carry SatCount 30 and DOP 0 and pass this test unless a $GNGGA of
+                // the same time supplied other values.
+                if (IsPoorAccuracy(LocDatas.Datas[i]))
+                {
+                    LocDatas.Datas[i].SpeedValid = false;
+                    LocDatas.Datas[i].Speed = 0;
+                }
+            }
+
+            // チャートも元の位置情報に合わせて速度を０にする
+            for (int i = 0; i < ChartDatas.Datas.Count; i++)
+            {
+                // Each chart row follows the fix it copied its speed from, so the map and the
+                // chart show the same value even though the two lists are not aligned.
+                if (IsPoorAccuracy(chartSources[i]))
+                {
+                    ChartDatas.Datas[i].SpeedValid = false;
+                    ChartDatas.Datas[i].Speed = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fix is poor when its satellite count is at or below satelliteMin and its DOP exceeds
+        /// dopMin.
+        /// </summary>
+        private bool IsPoorAccuracy(LocationData locationData)
+        {
+            return locationData.SatCount <= satelliteMin && locationData.DOP > dopMin;
         }
 
         /// <summary>
